Opening a menu tab always empties its search field, and code outside the tab can neither read what was typed nor put it back. Let callers read and set an open tab's search text, so that a page returned to can restore its search. Back must still clear a search first.

Opening a tab ends by calling SetText(string.Empty) on _editText, so whatever the user typed is gone. The field is used only through _editText inside the tab, and the lines I am touching offer no way to get at the text. The menu view keeps tabs in a stack and calls Open on its left tab, probably when the user goes back to it, and that is where losing a search hurts most.

I considered making Open skip the clearing, but that would alter what current callers get. It would also leave text in the field with no fresh SetText call, and the list probably filters in response to that call, since Back relies on it alone to undo a search. A readable and writable SearchText property leaves Open as it is and lets the caller decide: read the text before leaving, then assign it once the tab is open again. The click handler in SetBackAction already sets the text and then hides and shows the field to refresh it, so the setter takes over that sequence and Back assigns an empty string through it.

With "sword" typed, opening the tab leaves an empty field, and today the caller has no value to put back. With the property, the caller reads "sword" beforehand, calls Open, which still clears the field, and assigns "sword" afterwards to bring it back. Pressing Back then finds non-empty text, clears it and does not run action; a second press finds it empty and runs action, just as now.

A bar without a search field reads as empty and ignores assignments, so Back goes straight to action there. A null assignment is treated as empty. The refresh finishes by showing the field, so assigning on a closed tab would reveal it; the comment says to assign after Open. A test should pin down the round trip across Open, the two Back presses and the bar with no field. Whether the list refilters on assignment still has to be checked in the running menu.

@@ -90,6 +90,23 @@
             }
         }
 
+		// Contents of the search field, empty if the bar has none. Open clears them, so assign
+		// after Open to restore a search; assigning also leaves the field visible.
+		public string SearchText
+		{
+			get { return _editText != null ? _editText.GetText() : string.Empty; }
+			set
+			{
+				if (_editText != null)
+				{
+					_editText.SetText(value ?? string.Empty);
+					// The hide-then-show cycle refreshes the field.
+					_editText.SetVisibility(false);
+					_editText.SetVisibility(true);
+				}
+			}
+		}
+
 		public void ResetContent()
 		{
 			var list = _content as ListControl;
@@ -125,13 +142,10 @@
 		{
 			_bar.GetChild<Button>("BackButton").OnButtonClick = _ => 
 			{
-				// When search text is present, Back clears it instead of running the action; the
-				// hide-then-show cycle refreshes the field.
-				if (_editText != null && !string.IsNullOrEmpty(_editText.GetText()))
+				// When search text is present, Back clears it instead of running the action.
+				if (!string.IsNullOrEmpty(SearchText))
 				{
-					_editText.SetText(string.Empty);
-					_editText.SetVisibility(false);
-					_editText.SetVisibility(true);
+					SearchText = string.Empty;
 				}
 				else
 				{
